A card set can say how many of its cards are owned, in all and for each rarity, but it cannot say which cards the player still lacks. Subtracting the counts gives a number and no cards, so anything that wants to show the gaps in a set has to work them out itself. I want the set to report its missing cards, as a count and as the actual cards, for the whole set and for a single rarity. These answers must always agree with the existing totals, which should keep their present results. Callers must be free to change any list they receive.

The set keeps its ownership figures in three places: `_ownedCount`, `_rarityCounts` and `_ownedRarityCounts`. All three are plain numbers. `UpdateSetInfo` resets them, goes over `_cards`, raises the rarity total for every card and, when the card is owned, raises the owned count and the owned rarity count as well. A card that is not owned leaves no trace beyond its rarity total.

That is the gap. The loop meets every missing card and knows at that moment that it is missing, then throws the knowledge away. A caller can subtract `GetOwnedRarityCount` from `GetRarityCount` and learn that one common is missing, but not which one. To name it, the caller has to repeat the ownership test that the loop has just made.

The example in the comment of `UpdateSetInfo` shows it well: two commons with one owned, plus one owned rare. Under the present lines the owned count is 2, Common is 2 with 1 owned, and Rare is 1 with 1 owned. Nothing identifies the second common. With the new lines those five figures are the same, and in addition `MissingCardsCount` is 1, `GetMissingRarityCount` gives 1 for Common and 0 for Rare, and `GetMissingCards` returns a list holding exactly that second common.

I gather the missing cards inside the existing recount and not in a separate pass at the time of the question. A separate pass would read `Owned` live, while the counts stay as they were until `SetDirty` is called. Between an ownership change and that call the two could disagree: a list with no cards in it next to counts that still say one is missing. Collected in one loop under one flag, the totals and the lists are always a picture of the same moment.

The price is that the missing lists follow the same staleness rule as the counts. If ownership changes and nobody calls `SetDirty`, the lists stay old too. I know that `Collection` already calls `SetDirty` on its sets; whether it does so on every path that changes ownership still has to be checked, but the existing counts rest on exactly the same assumption. I extend the comment at the top of the file and the one in `SetDirty` so that the rule is stated for the lists as well.

The storage needs a decision. The smallest step would be a third dictionary beside `_rarityCounts` and `_ownedRarityCounts`, this time from rarity to a list. Each of the present dictionaries spells out the five rarities once in its initialiser and again in the reset at the start of `UpdateSetInfo`. A third one would bring that to six places where the five names must agree, and forgetting one of them in a reset would make a figure grow with every recount.

So I replace the two dictionaries with one, `_rarityTallies`, whose values are small private `RarityTally` objects holding the total, the owned number and the missing cards of one rarity. The five names then stand once, in the initialiser. The reset walks the values and calls `Reset` on each, so it cannot miss a rarity that has a key. The loop looks the tally up once for each card and works on it.

The comment above `_rarityCounts` promises that only five rarities have keys and that any other rarity throws `KeyNotFoundException`, whether it is counted or asked for. I keep that promise. The new dictionary has the same five keys and is read through its indexer, so a card of another rarity still throws in the loop, and a question about another rarity still throws in the getter. The two new methods that take a rarity behave the same way, which is better than an empty list that looks like a finished rarity.

It matters where such an exception falls in the recount. Today `_dirty` becomes false only after the loop, so a recount that throws leaves the set dirty and the next read tries again from the reset. The tally lookup comes first in the loop body and `_dirty = false` still follows the loop, so that remains so. The reset also clears `_missingCards` and each tally's list, so cards gathered before a failure cannot appear twice on the next attempt.

For the whole set I keep a separate `_missingCards` list, though joining the lists of the five tallies would hold the same cards. Joining them would order the result by rarity and then by position, and would depend on the order in which a dictionary hands out its values. Filling one list in the loop keeps the order of `_cards`, which is the order a caller would expect when placing the missing cards beside the full set. The cost is one more reference for each missing card.

The lists must not be handed out directly. `UpdateSetInfo` clears and refills them, so a caller stepping through the internal list while something marks the set dirty and reads a count would find the list changing underneath it. A caller that removed an entry would also corrupt `MissingCardsCount`. Both forms of `GetMissingCards` therefore return a new list. The entries are the same `CollectionCard` objects; only the list is the caller's own. I make these methods and not properties because each call allocates, while a caller that needs only a number has the two count members, which copy nothing.

Each of the three present readers carries its own `if (_dirty)` block around `UpdateSetInfo`. With four more readers that would be seven copies of a check that is easy to leave out, and leaving it out gives wrong answers silently, above all on the first read, since `_dirty` starts true. I move the check into `RefreshSetInfo` and let every reader start with it. The recount is still lazy: a second read without `SetDirty` in between does no counting.

Existing callers notice nothing. `OwnedCardsCount`, `GetOwnedRarityCount` and `GetRarityCount` keep their names, parameters and results, and `SetDirty` still only raises the flag. A set without cards reports 0 missing and returns an empty list, and so does a rarity that has a key but no cards in the set. Zero missing thus does not by itself prove that something is owned; a caller who cares can compare with `GetRarityCount`, which gives 0 in that case.

A test should pin the example above with all its figures, old and new, and check that for each of the five rarities owned plus missing equals the total. It should then make the second common owned, call `SetDirty` and expect `MissingCardsCount` to be 0 and the owned count to be 3, while a list fetched earlier still holds its one card. Clearing a returned list and asking again should give the full answer. With several missing cards of mixed rarity, the whole-set list should keep the set's order, and two recounts in a row should not double any entry.

@@ -3,7 +3,8 @@
  * ownership. The constructor picks the matching cards from the collection, links each back to this
  * set and indexes them by static id. Counts are computed lazily: the first read after SetDirty
  * recomputes every total in UpdateSetInfo, so SetDirty must be called whenever ownership changes
- * or reads return stale numbers.
+ * or reads return stale numbers. The same recount gathers the cards that are not owned, so the
+ * missing cards follow the same rule.
  */
 using System.Collections.Generic;
 using Lorrorio.Localization;
@@ -22,29 +23,24 @@
         /// </summary>
         private bool _dirty = true;
         private int _ownedCount;
+        /// <summary>
+        /// Cards not owned at the last recount, in the order of _cards.
+        /// </summary>
+        private readonly List<CollectionCard> _missingCards = new List<CollectionCard>();
         private string _localizedName;
 
         /// <summary>
         /// Only these five rarities have keys; counting a card of any other rarity, or asking for
         /// one, throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<Rarity, int> _rarityCounts = new Dictionary<Rarity, int>
-                                                                     {
-                                                                         {Rarity.Common, 0},
-                                                                         {Rarity.Uncommon, 0},
-                                                                         {Rarity.Rare, 0},
-                                                                         {Rarity.Mythic, 0},
-                                                                         {Rarity.Masterpiece, 0}
-                                                                     };
-
-        private readonly Dictionary<Rarity, int> _ownedRarityCounts = new Dictionary<Rarity, int>
-                                                                          {
-                                                                              {Rarity.Common, 0},
-                                                                              {Rarity.Uncommon, 0},
-                                                                              {Rarity.Rare, 0},
-                                                                              {Rarity.Mythic, 0},
-                                                                              {Rarity.Masterpiece, 0}
-                                                                          };
+        private readonly Dictionary<Rarity, RarityTally> _rarityTallies = new Dictionary<Rarity, RarityTally>
+                                                                              {
+                                                                                  {Rarity.Common, new RarityTally()},
+                                                                                  {Rarity.Uncommon, new RarityTally()},
+                                                                                  {Rarity.Rare, new RarityTally()},
+                                                                                  {Rarity.Mythic, new RarityTally()},
+                                                                                  {Rarity.Masterpiece, new RarityTally()}
+                                                                              };
 
         public CardSet(CardSetData data, Collection collection)
         {
@@ -125,23 +121,27 @@
         {
             get
             {
-                if (_dirty)
-                {
-                    UpdateSetInfo();
-                }
+                RefreshSetInfo();
 
                 return _ownedCount;
             }
         }
 
+        public int MissingCardsCount
+        {
+            get
+            {
+                RefreshSetInfo();
+
+                return _missingCards.Count;
+            }
+        }
+
         public int GetOwnedRarityCount(Rarity rarity)
         {
-            if (_dirty)
-            {
-                UpdateSetInfo();
-            }
-
-            return _ownedRarityCounts[rarity];
+            RefreshSetInfo();
+
+            return _rarityTallies[rarity].Owned;
         }
 
         /// <summary>
@@ -149,12 +149,37 @@
         /// </summary>
         public int GetRarityCount(Rarity rarity)
         {
-            if (_dirty)
-            {
-                UpdateSetInfo();
-            }
-
-            return _rarityCounts[rarity];
+            RefreshSetInfo();
+
+            return _rarityTallies[rarity].Total;
+        }
+
+        public int GetMissingRarityCount(Rarity rarity)
+        {
+            RefreshSetInfo();
+
+            return _rarityTallies[rarity].Missing.Count;
+        }
+
+        /// <summary>
+        /// Every card of the set that is not owned, in set order. The list is a copy, so the caller
+        /// may change it, and a later recount does not touch it.
+        /// </summary>
+        public List<CollectionCard> GetMissingCards()
+        {
+            RefreshSetInfo();
+
+            return new List<CollectionCard>(_missingCards);
+        }
+
+        /// <summary>
+        /// The missing cards of one rarity, as a copy in set order.
+        /// </summary>
+        public List<CollectionCard> GetMissingCards(Rarity rarity)
+        {
+            RefreshSetInfo();
+
+            return new List<CollectionCard>(_rarityTallies[rarity].Missing);
         }
 
         public bool IsCardInSet(CollectionCard card)
@@ -169,32 +194,45 @@
             return _cardMap.ContainsKey(staticId);
         }
 
+        /// <summary>
+        /// Every read of a count or of the missing cards goes through here first.
+        /// </summary>
+        private void RefreshSetInfo()
+        {
+            if (_dirty)
+            {
+                UpdateSetInfo();
+            }
+        }
+
         private void UpdateSetInfo()
         {
-            // Resets every counter, then recounts each card: it adds to its rarity total, and an
-            // owned card also adds to the owned count and owned rarity count. Example: two commons
-            // with one owned, plus one owned rare, give Common 2, owned Common 1, Rare 1, owned
-            // Rare 1 and owned count 2.
+            // Resets every tally, then recounts each card: it adds to its rarity total, an owned
+            // card also adds to the owned count and owned rarity count, and any other card joins
+            // the missing lists. Example: two commons with one owned, plus one owned rare, give
+            // Common 2, owned Common 1, Rare 1, owned Rare 1, owned count 2 and the other common
+            // as the only missing card.
             _ownedCount = 0;
-            _rarityCounts[Rarity.Common] = 0;
-            _rarityCounts[Rarity.Uncommon] = 0;
-            _rarityCounts[Rarity.Rare] = 0;
-            _rarityCounts[Rarity.Mythic] = 0;
-            _rarityCounts[Rarity.Masterpiece] = 0;
-            _ownedRarityCounts[Rarity.Common] = 0;
-            _ownedRarityCounts[Rarity.Uncommon] = 0;
-            _ownedRarityCounts[Rarity.Rare] = 0;
-            _ownedRarityCounts[Rarity.Mythic] = 0;
-            _ownedRarityCounts[Rarity.Masterpiece] = 0;
+            _missingCards.Clear();
+            foreach (RarityTally tally in _rarityTallies.Values)
+            {
+                tally.Reset();
+            }
 
             for (int i = 0; i < _cards.Count; i++)
             {
                 CollectionCard card = _cards[i];
-                _rarityCounts[card.Data.Rarity]++;
-                if (_cards[i].Owned)
+                RarityTally tally = _rarityTallies[card.Data.Rarity];
+                tally.Total++;
+                if (card.Owned)
                 {
                     _ownedCount++;
-                    _ownedRarityCounts[card.Data.Rarity]++;
+                    tally.Owned++;
+                }
+                else
+                {
+                    _missingCards.Add(card);
+                    tally.Missing.Add(card);
                 }
             }
 
@@ -203,8 +241,26 @@
 
         public void SetDirty()
         {
-            // Only raises the flag; the recount waits until a count is next read.
+            // Only raises the flag; the recount waits until a count or the missing cards are next
+            // read.
             _dirty = true;
+        }
+
+        /// <summary>
+        /// What the last recount found for one rarity.
+        /// </summary>
+        private class RarityTally
+        {
+            public readonly List<CollectionCard> Missing = new List<CollectionCard>();
+            public int Total;
+            public int Owned;
+
+            public void Reset()
+            {
+                Missing.Clear();
+                Total = 0;
+                Owned = 0;
+            }
         }
     }
 }
